When a known sense is spread to unresolved terms through synonyms, hypernyms or hyponyms, only the word itself is compared. WordNet numbers senses separately for nouns, verbs, adjectives and adverbs, so an unresolved verb can be given a noun's sense number, and that wrong sense can then spread further. A term should take a sense only from a resolved term with the same WordNet part of speech, and otherwise stay unresolved. All steps should read tags in the same way. Results of the monosemy and frequency steps must not change.

The distance methods take a resolved term, look up related words with their sense numbers, and hand those numbers to unresolved terms. The lookup for the resolved term is careful: posToSend goes in together with the term value and the sense number. The match on the other side is not. In the synonym pass the only condition is synTable.ContainsKey(sToCheck.TermValue), and the hypernym and hyponym checks have the same shape. Nothing there asks what the unresolved term's own tag says.

That matters because a WordNet sense number means something only together with a part of speech. Sense 2 of a noun and sense 2 of the verb with the same spelling are unrelated entries. A table fetched for a noun seed holds noun sense numbers, so copying one of them onto a term tagged VB gives a number that looks valid and points at an arbitrary verb sense, or at none.

Take a seed tagged NN whose synonym table holds "run" with the value 7, and an unresolved "run" tagged VB. Under the present lines ContainsKey returns true, Wnsn becomes 7, and the term moves from toCheckList to disambList. Under the new lines the VB tag maps to "verb", the seed's part of speech is "noun", the two differ, and the term keeps Wnsn 0 and stays in toCheckList, where a later verb seed can still resolve it.

The ordinary case has to keep working. With "car" as a noun seed of sense 1 and a table holding "auto" with 1, an unresolved "auto" tagged NN gets Wnsn 1 today and gets it afterwards too. An "auto" tagged NNS or NNP also still matches, because I compare the mapped WordNet names and not the raw tags. Comparing raw tags would be simpler, but it would separate singular from plural and VB from VBD, which share one set of senses in WordNet.

A wrong assignment does not stay local either. The hypernym pass describes itself as the same seed-and-append scheme as the synonym pass, and a matched term is added to disambList, so it becomes a seed in its turn. The "run" above would then be looked up as a verb with sense 7, and whatever that returned would be offered to the remaining terms. Leaving a term unresolved is the better failure: the frequency step works on terms whose Wnsn is 0, so it can still have a go at them.

To compare parts of speech I need the mapping for the unresolved term as well as for the seed. That mapping is currently a long if chain written out in four methods, and the copy in the hypernym pass lacks the adjective and adverb branches. Adding further copies inside the inner loops would be the wrong direction, so the mapping moves into one method, GetWordNetPos, and all four places call it. It covers the same tags with the same names, and returns an empty string for any other tag.

The short copy in the hypernym pass is deliberate, and its comment says so: adjective and adverb seeds get null tables and match nothing. If I simply used the shared mapping with the old posToSend != "" condition, those seeds would start calling the hypernym and hyponym extractors with "adj" and "adv". I do not know how the extractors answer that, and nobody is asking for it. So a local flag, hasHierarchy, is true only for "noun" and "verb" and guards both lookups.

The matching itself becomes one method, AssignSenseFromTable, which takes the unresolved term, the seed's part of speech and a table. It sets Wnsn and returns true only when the table exists, the part of speech agrees and the word is a key. Each pass remains responsible for moving the term between lists. I prefer this to filtering the tables when they are fetched, since a table says nothing about the tag of the term being tested.

In the hypernym pass, precedence and order need care. Today the hypernym table is tried first for each term, and foundAlready keeps a term that was just removed from being tested against the hyponyms. I keep the walk over toCheckList and try the hyponym table only when the hypernym table gave nothing, then do the Add, RemoveAt and j-- once. Running two full loops, one per table, would keep the precedence but alter the order in which terms reach disambList.

Seeds with a tag outside the mapping need a decision in the synonym pass. A resolved term tagged CD, for instance, leaves posToSend empty today, and the synonym lookup is still made with that empty string. No unresolved term can share a part of speech that does not exist, so such a lookup could never lead to an assignment under the new rule. I skip it and let the seed keep an empty table. For the same reason two terms with unmapped tags do not match each other.

Reading the tag of unresolved terms brings one new risk. The present match never touches sToCheck.Pos, so an unresolved term with a null tag passes through it without trouble. GetWordNetPos calls Equals on its argument and would throw on null, just as the present chains do. AssignSenseFromTable therefore treats a null Pos as no match before mapping it, so the new check does not create a failure where none exists now. Seeds with a null tag behave as they do today.

The callers I know of, in query preparation and query construction, all use ExtractMonosemousTerms with a single list argument. For them nothing may move. In that method only the way posToSend is computed differs, and each tag gives the same name as before, with the monosemy check for adjectives following as it does now. ExtractTermsOverFreqBasedThreshold likewise passes the same posToSend to RetrieveSemCorTag. The public signatures all stay, and the new methods are protected.

Anyone who uses the distance methods will notice that fewer terms come back resolved, and that the ones no longer resolved are those matched across parts of speech. That is the purpose, but it can also shift positions in the lists, since an unresolved term stays in toCheckList. The comments that describe the hypernym pass as matching against every resolved term, and the overview of the distance step, have to state the new condition.

A test should pin both sides on ExtractTermsWithDistanceZero, which is public and takes the two lists directly: a noun seed with a synonym tagged NN or NNS gets the table's sense and changes list, while the same word tagged VB keeps Wnsn 0 and stays. A word that appears in both the hypernym and the hyponym table should still take the hypernym value. The second pass writes to context.Response, so its tests probably need a request context, and both passes probably need the WordNet data at hand. A plain check of every mapped tag plus one unmapped tag would guard the shared mapping, through a small subclass.

@@ -2,7 +2,8 @@
  * Assigns WordNet sense numbers to a list of SingleTerm objects, where a Wnsn of 0 marks a term
  * still unresolved. ExtractMonosemousTerms settles terms from monosemy or a fixed word table,
  * while ExtractTermsWithDistances spreads known senses to unresolved terms through synonyms first,
- * then hypernyms and hyponyms. ExtractTermsOverFreqBasedThreshold instead accepts sense 1 when
+ * then hypernyms and hyponyms, and only between terms of the same WordNet part of speech.
+ * ExtractTermsOverFreqBasedThreshold instead accepts sense 1 when
  * SemCor counts favour it strongly, using CalculateFreqBasedThreshold. The ambiguousTerms and
  * nonAmbiguousTerms fields are the working lists shared by the distance methods. Diagnostic HTML
  * goes to the HTTP response taken at construction.
@@ -59,27 +60,7 @@
 				{
 					string termValue = term.TermValue;
 					string posTag = term.Pos; // Find the PoS d this term to decide on the WordNet POS
-					string posToSend = "";
-					// Penn Treebank tags map to WordNet part-of-speech names; any other tag leaves
-					// posToSend empty.
-					if(posTag.Equals("NN")|| posTag.Equals("NNS"))
-						posToSend = "noun";
-					else if (posTag.Equals("NNP") || posTag.Equals("NNPS"))
-						posToSend = "noun";
-					else if (posTag.Equals("VB") || posTag.Equals("VBD"))
-						posToSend = "verb";
-					else if (posTag.Equals("VBG") || posTag.Equals("VBN"))
-						posToSend = "verb";
-					else if (posTag.Equals("VBP") || posTag.Equals("VBZ"))
-						posToSend = "verb";
-					else if (posTag.Equals("JJ") || posTag.Equals("JJR"))
-						posToSend = "adj";
-					else if (posTag.Equals("JJS"))
-						posToSend = "adj";
-					else if (posTag.Equals("RB") || posTag.Equals("RBR"))
-						posToSend = "adv";
-					else if (posTag.Equals("RBS"))
-						posToSend = "adv";				
+					string posToSend = GetWordNetPos(posTag);
 
 					// Only adjectives are checked for a single sense; nouns, verbs and adverbs go
 					// straight to the fixed table.
@@ -150,7 +131,31 @@
 			return retVal;
 		}
 
-		//Extract Terms with distance zero - Using synonyms
+		/// <summary>
+		/// Maps a Penn Treebank tag to the WordNet part-of-speech name. Any tag without a WordNet
+		/// counterpart gives an empty string.
+		/// </summary>
+		protected string GetWordNetPos(string posTag)
+		{
+			if(posTag.Equals("NN") || posTag.Equals("NNS")
+				|| posTag.Equals("NNP") || posTag.Equals("NNPS"))
+				return "noun";
+
+			if(posTag.Equals("VB") || posTag.Equals("VBD")
+				|| posTag.Equals("VBG") || posTag.Equals("VBN")
+				|| posTag.Equals("VBP") || posTag.Equals("VBZ"))
+				return "verb";
+
+			if(posTag.Equals("JJ") || posTag.Equals("JJR") || posTag.Equals("JJS"))
+				return "adj";
+
+			if(posTag.Equals("RB") || posTag.Equals("RBR") || posTag.Equals("RBS"))
+				return "adv";
+
+			return "";
+		}
+
+		//Extract Terms with distance zero - Using synonyms of the same part of speech
 		public void ExtractTermsWithDistanceZero(ArrayList toCheckList, ArrayList disambList)
 		{
 			// Process the disambList
@@ -165,39 +170,23 @@
 				{
 					string termValue = term.TermValue;
 					string posTag = term.Pos; // Find the PoS d this term to decide on the WordNet POS
-					string posToSend = "";
-					if(posTag.Equals("NN")|| posTag.Equals("NNS"))
-						posToSend = "noun";
-					else if (posTag.Equals("NNP") || posTag.Equals("NNPS"))
-						posToSend = "noun";
-					else if (posTag.Equals("VB") || posTag.Equals("VBD"))
-						posToSend = "verb";
-					else if (posTag.Equals("VBG") || posTag.Equals("VBN"))
-						posToSend = "verb";
-					else if (posTag.Equals("VBP") || posTag.Equals("VBZ"))
-						posToSend = "verb";
-					else if (posTag.Equals("JJ") || posTag.Equals("JJR"))
-						posToSend = "adj";
-					else if (posTag.Equals("JJS"))
-						posToSend = "adj";
-					else if (posTag.Equals("RB") || posTag.Equals("RBR"))
-						posToSend = "adv";
-					else if (posTag.Equals("RBS"))
-						posToSend = "adv";					
+					string posToSend = GetWordNetPos(posTag);
 
 					// Maps each synonym word in the synset for this term's sense to that word's
-					// own sense number.
-					Hashtable synTable = extractSyn.RetrieveSynonymsWithSenseForSynSet(termValue, posToSend, senseNumber);
+					// own sense number. A seed whose tag has no WordNet part of speech keeps an
+					// empty table and resolves nothing.
+					Hashtable synTable = new Hashtable();
+					if(posToSend != "")
+						synTable = extractSyn.RetrieveSynonymsWithSenseForSynSet(termValue, posToSend, senseNumber);
 
 					// Loop through the toCheckList
 					for (int j = 0; j < toCheckList.Count; j++)
 					{
 						SingleTerm sToCheck = (SingleTerm)toCheckList[j];
-						if(synTable.ContainsKey(sToCheck.TermValue))
+						if(AssignSenseFromTable(sToCheck, posToSend, synTable))
 						{
-							// If "car" has sense 1 and its table holds "auto" with value 1, the
-							// unresolved "auto" term gets Wnsn 1 and moves to disambList.
-							sToCheck.Wnsn = Convert.ToInt16(synTable[sToCheck.TermValue]);
+							// If the noun "car" has sense 1 and its table holds "auto" with value
+							// 1, an unresolved noun "auto" gets Wnsn 1 and moves to disambList.
 							disambList.Add(sToCheck);
 							toCheckList.RemoveAt(j);
 							// Steps back so the element shifted into index j by RemoveAt is not
@@ -216,7 +205,8 @@
 
 		/// <summary>
 		/// Same seed-and-append scheme as the synonym pass, with each unresolved term matched
-		/// against the hypernym and hyponym tables of every resolved term.
+		/// against the hypernym and hyponym tables of every resolved noun or verb that shares its
+		/// part of speech.
 		/// </summary>
 		public void ExtractTermsWithDistanceOne(ArrayList toCheckList, ArrayList disambList)
 		{
@@ -230,21 +220,12 @@
 				{
 					string	termValue	= term.TermValue;
 					string	posTag		= term.Pos; // Find the PoS d this term to decide on the WordNet POS
-					string	posToSend	= "";
-					if(posTag.Equals("NN")|| posTag.Equals("NNS"))
-						posToSend = "noun";
-					else if (posTag.Equals("NNP") || posTag.Equals("NNPS"))
-						posToSend = "noun";
-					else if (posTag.Equals("VB") || posTag.Equals("VBD"))
-						posToSend = "verb";
-					else if (posTag.Equals("VBG") || posTag.Equals("VBN"))
-						posToSend = "verb";
-					else if (posTag.Equals("VBP") || posTag.Equals("VBZ"))
-						posToSend = "verb";
-					// Adjective and adverb tags are not mapped here, so those seeds get null
+					string	posToSend	= GetWordNetPos(posTag);
+					// Only nouns and verbs are looked up here; adjective and adverb seeds get null
 					// tables and match nothing.
+					bool	hasHierarchy	= (posToSend == "noun" || posToSend == "verb");
 					Hashtable htHypernym	= new Hashtable();
-					if(posToSend != "")
+					if(hasHierarchy)
 						htHypernym = extractHyper.RetrieveHypernymsWithSenseForSynSet(termValue, posToSend, senseNumber);
 					else 
 						htHypernym = null;
@@ -263,7 +244,7 @@
 					}
 					
 					Hashtable htHyponym = new Hashtable();
-					if(posToSend != "")
+					if(hasHierarchy)
 						htHyponym = extractHypo.RetrieveHyponymsWithSenseForSynSet(termValue, posToSend, senseNumber);
 					else
 						htHyponym = null;
@@ -282,34 +263,19 @@
 					{
 						for (int j = 0; j < toCheckList.Count; j++)
 						{
-							// Ensures a term removed on a hypernym match is not tested against the
-							// hyponyms at the same, now shifted, index.
-							bool foundAlready = false;
-
 							SingleTerm sToCheck = (SingleTerm)toCheckList[j];
-							if(htHypernym != null)
+
+							// A hypernym match takes precedence; the hyponym table is consulted
+							// only when no hypernym matched.
+							bool resolved = AssignSenseFromTable(sToCheck, posToSend, htHypernym);
+							if(resolved == false)
+								resolved = AssignSenseFromTable(sToCheck, posToSend, htHyponym);
+
+							if(resolved)
 							{
-								if(htHypernym.ContainsKey(sToCheck.TermValue))
-								{
-									// A hypernym match takes precedence; the hyponym table is
-									// consulted only when no hypernym matched.
-									sToCheck.Wnsn = Convert.ToInt16(htHypernym[sToCheck.TermValue]);
-									disambList.Add(sToCheck);
-									toCheckList.RemoveAt(j);
-									j--;
-									foundAlready = true;
-								}
-							}
-
-							if(htHyponym != null && foundAlready == false)
-							{
-								if(htHyponym.ContainsKey(sToCheck.TermValue))
-								{
-									sToCheck.Wnsn = Convert.ToInt16(htHyponym[sToCheck.TermValue]);
-									disambList.Add(sToCheck);
-									toCheckList.RemoveAt(j);
-									j--;
-								}
+								disambList.Add(sToCheck);
+								toCheckList.RemoveAt(j);
+								j--;
 							}
 						}
 					}
@@ -318,6 +284,27 @@
 			// Put them back
 			ambiguousTerms = toCheckList;
 			nonAmbiguousTerms = disambList;
+		}
+
+		/// <summary>
+		/// Gives the term its sense from a table of related words and returns true, or leaves the
+		/// term alone and returns false. WordNet numbers senses separately for each part of speech,
+		/// so the table is used only when the term has the part of speech it was retrieved for.
+		/// </summary>
+		protected bool AssignSenseFromTable(SingleTerm term, string tablePos, Hashtable senseTable)
+		{
+			// Without a table, a tag or a WordNet part of speech there is nothing to compare.
+			if(senseTable == null || tablePos == "" || term.Pos == null)
+				return false;
+
+			if(GetWordNetPos(term.Pos) != tablePos)
+				return false;
+
+			if(!senseTable.ContainsKey(term.TermValue))
+				return false;
+
+			term.Wnsn = Convert.ToInt16(senseTable[term.TermValue]);
+			return true;
 		}
 
 		//Using Informance threshold
@@ -337,25 +324,7 @@
 				if(sToCheck.Wnsn == 0)
 				{
 					string posTag = sToCheck.Pos; // Find the PoS d this term to decide on the WordNet POS
-					string posToSend = "";
-					if(posTag.Equals("NN")|| posTag.Equals("NNS"))
-						posToSend = "noun";
-					else if (posTag.Equals("NNP") || posTag.Equals("NNPS"))
-						posToSend = "noun";
-					else if (posTag.Equals("VB") || posTag.Equals("VBD"))
-						posToSend = "verb";
-					else if (posTag.Equals("VBG") || posTag.Equals("VBN"))
-						posToSend = "verb";
-					else if (posTag.Equals("VBP") || posTag.Equals("VBZ"))
-						posToSend = "verb";
-					else if (posTag.Equals("JJ") || posTag.Equals("JJR"))
-						posToSend = "adj";
-					else if (posTag.Equals("JJS"))
-						posToSend = "adj";
-					else if (posTag.Equals("RB") || posTag.Equals("RBR"))
-						posToSend = "adv";
-					else if (posTag.Equals("RBS"))
-						posToSend = "adv";	
+					string posToSend = GetWordNetPos(posTag);
 
 					// Retrieve the values - term and its Senses
 					sortedList = wnProc.RetrieveSemCorTag(sToCheck.TermValue,posToSend);
